When someone types a product index too large for an Int32, such as 3000000000, the index box keeps that text although nothing was stored, and nothing shows that it was rejected. The same happens when setting the index fails with an unexpected exception. The box should go back to the view model's current index after every failed entry, so that what is displayed can be trusted.

UpdateNewInstanceIndex has three ways to fail, and they do not end alike. If SetNewInstanceIndex returns false, the box is rewritten from NewInstanceIndex. If Convert.ToInt32 throws FormatException, the same happens. Anything else lands in a bare catch with an empty body, and OverflowException is the case a user can reach simply by typing digits. The number never gets to the view model, yet it stays in the box as if it had been taken.

Say the view model holds 2. With "abc", the present code resets the box to "2". With "3000000000", the conversion overflows, the empty catch swallows it and the box goes on showing "3000000000" while the index is still 2. Under the new lines, int.TryParse returns false for both texts, SetNewInstanceIndex is not called, accepted stays false and the box shows "2" each time. A text such as "5" still goes to the view model, which decides as before; if it refuses, the box returns to "2".

The smallest remedy would be a catch for OverflowException next to the FormatException one, but that makes a third copy of the same assignment and still leaves the bare catch with nothing to say to the user. I prefer to record one fact, whether the value was accepted, and to restore the text in one place when it was not. Mistyped input is ordinary here, so TryParse suits it better than exceptions. It reads the string with the same integer style and current culture as Convert.ToInt32 does, so surrounding spaces or a leading sign are treated as they are today.

I keep the general catch around the setter on purpose. This method probably runs straight from input and focus events, where an escaping exception could bring down the window, and today such a fault is contained. What changes is the outcome: a throw from SetNewInstanceIndex now counts as a refusal, and the box shows whatever NewInstanceIndex holds afterwards. That is right even if the setter stores the value before it throws, because the current value is read at that point rather than remembered from earlier. The restore now sits after the try, so an exception from reading NewInstanceIndex after a refusal would no longer be swallowed; I expect that to be a plain property read, but it is worth checking. The opening comment speaks only of the view model refusing, so it has to mention the other failures too.

A test should start from an index of 2 and pin down that "3000000000", "-3000000000", "abc" and an empty text all put "2" back without SetNewInstanceIndex being called. It should also cover a value the view model refuses, one it accepts, where the typed text stays unless the view model itself changes it, and a setter that throws, where the box must match NewInstanceIndex and no exception may leave the method.

@@ -2,7 +2,9 @@
  * Code-behind for the add-product form that pushes the typed product name and index into the view
  * model when Return is pressed or a text box loses focus. Each update asks the view model to
  * accept the value. If the view model refuses, the text box is rewritten from the view model's
- * current value. Nothing is pushed when the DataContext is not an AddProductWindowViewModel.
+ * current value. The index box is also rewritten when its text is not a valid Int32 or when
+ * setting the index throws. Nothing is pushed when the DataContext is not an
+ * AddProductWindowViewModel.
  */
 using System;
 using System.Windows;
@@ -77,30 +79,26 @@
             if (this.DataContext is AddProductWindowViewModel productViewModel)
             {
                 int newIndex = 0;
+                bool accepted = false;
 
                 try
                 {
-                    // Text such as "abc" or "" throws FormatException and is reset below. A value
-                    // beyond the Int32 range, such as "3000000000", throws OverflowException,
-                    // which the general catch swallows, leaving the text as typed.
-                    newIndex = Convert.ToInt32(textBox.Text);
-
-                    // The view model decides whether the index is valid; a false return restores
-                    // its NewInstanceIndex, for example "5" back to "2".
-                    if (!productViewModel.SetNewInstanceIndex(newIndex))
-                    {
-                        // 設定失敗返回原始值
-                        textBox.Text = productViewModel.NewInstanceIndex.ToString();
-                    }
-                }
-                catch (FormatException)
-                {
-                    // 格式錯誤，返回原始值
-                    textBox.Text = productViewModel.NewInstanceIndex.ToString();
+                    // Text such as "abc" or "", or a value beyond the Int32 range such as
+                    // "3000000000", does not parse and never reaches the view model. Otherwise
+                    // the view model decides whether the index is valid.
+                    accepted = int.TryParse(textBox.Text, out newIndex)
+                        && productViewModel.SetNewInstanceIndex(newIndex);
                 }
                 catch
                 {
+                    // A fault while setting the index counts as a refusal: accepted stays false
+                    // and the text is restored below.
+                }
 
+                if (!accepted)
+                {
+                    // 格式錯誤、超出範圍或設定失敗，返回原始值
+                    textBox.Text = productViewModel.NewInstanceIndex.ToString();
                 }
 
 
